Resizing the user detail card or the permissions dialog repeats the layout of the whole panel for every label whose width limit changes, so dragging a window edge does far more work than needed. Each resize should settle the texts in one go, with the same wrapping and heights as today.

Both `Fit` methods compute one wrap width and then hand it to every label, followed by one more control: `bulk` in the dialog, `editPermissions` in the card. In Windows Forms, a changed `MaximumSize` makes the parent panel lay out again at once. While an edge is dragged the width differs at nearly every step, so the panel measures and places all its children once per label, plus once for the last control. Only the final pass matters, because all the limits belong to the same width.

I hold back the layout of the parent panel while the limits are written and let it run once afterwards. Skipping labels whose limit is unchanged would gain nothing: the setter already ignores an equal value, and during a drag the values do change. Delaying the whole `Fit` with a timer would let the texts lag behind the window. I suspend only the panel that owns the labels, because the card takes `set.Bottom` and `remove.Bottom` just before, and those probably depend on the buttons' own parent having been laid out.

Take a dialog content width of 460, with 24 of horizontal padding and a 17-pixel scroll bar: `width` is 409. With three labels and the button row all changing, the panel is asked for four layouts today; afterwards the four requests collapse into one, still with a limit of 409. At a content width of 150 the limit remains 120. In the card, thirteen labels plus the button would go from fourteen requests to one.

The layout must resume before `fields.PreferredSize` is read, so the card height comes from settled labels. A `finally` ensures that an exception cannot leave a panel suspended. In the dialog, a layout that toggles the scroll bar can call `Fit` again; that now happens after all the limits are written, so an outer call cannot overwrite newer widths with its older one. A test should count `Layout` events on the panel for one width change, and check the label limits and the card height at a narrow and a wide size.

@@ -104,8 +104,14 @@
         // Labels and the button row wrap at the content width, minus padding, a vertical scroll
         // bar and 10 more pixels, and never below 120.
         var width = Math.Max(120, content.ClientSize.Width - content.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 10);
-        foreach (var label in content.Controls.OfType<Label>()) label.MaximumSize = new Size(width, 0);
-        bulk.MaximumSize = new Size(width, 0);
+        // Every new limit would lay out the whole panel again, so layout waits until all are set.
+        content.SuspendLayout();
+        try
+        {
+            foreach (var label in content.Controls.OfType<Label>()) label.MaximumSize = new Size(width, 0);
+            bulk.MaximumSize = new Size(width, 0);
+        }
+        finally { content.ResumeLayout(true); }
     }
 }
 
@@ -186,8 +192,15 @@
             // The portrait ends below the remove button only when that button is shown (a photo exists).
             portrait.Height = (hasPhoto ? remove.Bottom : set.Bottom) + Px(8);
             var textWidth = Math.Max(Px(100), width - left - card.Padding.Horizontal - Px(12));
-            foreach (var label in fields.Controls.OfType<Label>()) label.MaximumSize = new Size(textWidth, 0);
-            editPermissions.MaximumSize = new Size(textWidth, 0);
+            // One layout for all the new limits instead of one for each label. It must run before
+            // fields.PreferredSize is read below.
+            fields.SuspendLayout();
+            try
+            {
+                foreach (var label in fields.Controls.OfType<Label>()) label.MaximumSize = new Size(textWidth, 0);
+                editPermissions.MaximumSize = new Size(textWidth, 0);
+            }
+            finally { fields.ResumeLayout(true); }
             // The card takes the taller column plus padding. AutoScrollMinSize lets the panel
             // scroll when the card is taller than the view.
             card.Height = Math.Max(portrait.Height, fields.PreferredSize.Height) + card.Padding.Vertical + Px(16);
